Reading the parties of a processed NF-e or CT-e gives only a flat list of CNPJ/CPF values. Nothing in it says whether an identifier belongs to the recipient, the carrier, the sender, the service taker or someone merely authorized to download the XML. A company appearing in two capacities collapses into one entry, and the second capacity is lost. Callers should also be able to obtain, for both document types, each distinct identifier together with every role it has in the document, named after its XML element. The existing plain lists must keep their contents and order.

The extraction code already knows, at the moment it finds an identifier, which party it belongs to. The NF-e method asks for dest by name, then for the carrier, then walks the autXML entries; the CT-e method does the same for dest, receb, exped, rem, toma and toma4. That knowledge is thrown away immediately, because the accumulator is a List of string and only the value is stored. By the time the method returns, a recipient and a party authorized through autXML look exactly alike.

The duplicate check makes the loss worse. Both ExtrairAtor overloads and both autXML loops skip the value when the list already contains it. For a list of identifiers that is right, but it also means a second appearance of the same company leaves no trace. A caller cannot recover it afterwards without parsing the document again and repeating the same lookups.

Take an NF-e whose dest holds CNPJ 111, whose transporta holds CNPJ 222, and which has one autXML entry with CNPJ 111. Today the result is a list holding 111 and 222. Nothing says that 222 is the carrier, and nothing says that 111 is both recipient and authorized reader. With the new method, the result is two entries: 111 with the roles dest and autXML, and 222 with the role transporta. The plain list is still 111 and 222, in that order.

A CT-e shows the other collapsing case. Suppose rem holds CNPJ 333, toma4 holds CPF 444, and two autXML entries both carry CNPJ 333. The present list is 333 and 444. The new result is 333 with rem and autXML, then 444 with toma4. The repeated autXML entry must not produce autXML twice, since a role describes a capacity and not a number of occurrences.

The smallest design I see is to change what the accumulator holds. I introduce AtorPowerBI, with an Identificador and a list called Papeis, and let the existing walk fill a list of those. The walk moves into ExtrairAtoresComPapelNFe and ExtrairAtoresComPapelCTe, and the two existing methods become projections that select Identificador. One walk then serves both answers, so they cannot disagree about which parties a document has.

I considered writing the role-aware methods beside the present ones and leaving the old bodies alone. That would mean four copies of a party sequence whose order matters, and a party added to one could easily be forgotten in its twin. I also considered changing the return type of the existing methods, but the processors assign their result to a List of string, so those signatures have to stay as they are.

A dictionary from identifier to roles was another candidate. I prefer a list of objects because the present result is ordered by first appearance, and a dictionary does not promise enumeration order. With a list, the projection keeps that order without any further argument, and callers who want a keyed lookup can build one themselves.

For the role names I use the XML element names as they stand: dest, transporta, receb, exped, rem, toma, toma4 and autXML. Translating them into an enumeration would force decisions such as whether toma and toma4 are the same role, and a reader of the document would have to map them back. In the two-level ExtrairAtor the role is parentElement. In the three-level one it is childElement, because transp is only the surrounding group and transporta is the party itself.

Registration goes into one private method, RegistrarAtor. It looks for an entry with the same identifier, creates one at the end of the list if there is none, and then adds the role unless the entry already has it. The comparison is plain string equality, which is what List.Contains does on strings today, so values that differ only in punctuation or leading zeros stay distinct just as they do now.

One asymmetry deserves care. ExtrairAtor ignores an empty value, but the autXML loops have no such check: an autXML entry with an empty CNPJ element that passes the ElementoExiste test puts an empty string in the list. That may not be desirable, yet the plain lists have to keep their contents. I therefore leave the emptiness check in ExtrairAtor and do not move it into RegistrarAtor, where it would silently change the autXML result.

The precedence inside autXML also stays: the loop tests CNPJ first and looks at CPF only otherwise. For dest and the other named parties, both identifiers are still tried. If a party carries both, that gives two entries with the same role, which matches the two strings returned today. Failure behaviour does not move either, since the projection calls straight into the method that parses, and malformed XML raises its exception from the same Parse call.

The calls that name each party can remain untouched, because only the type of the list they pass changes. Some comments do need attention. The one saying that ExtrairAtor skips repeated values becomes untrue, since a repeated value now contributes a role, and the summary of the two-level overload makes the same claim. The remark about List.Contains in the NF-e loop has to describe the registration instead, and the file header should mention that roles are available.

Papeis is exposed as an ordinary List of string, in keeping with the lists this class already returns. Each call builds fresh objects, so a caller that alters one affects nobody else. Identificador has only a getter, set through the constructor, because changing it after registration would break the rule of one entry per identifier.

Tests should pin the two examples above, checking identifiers, roles and the order of both. They should also compare the plain list with the identifiers of the role-aware result for the same document, and cover an autXML entry holding both a CNPJ and a CPF, where only the CNPJ may appear. A document with no identified party should give an empty list from both methods. Finally, an empty autXML CNPJ is worth a test that records the present plain result, so that anyone who later decides to filter it does so on purpose.

@@ -2,7 +2,8 @@
  * Builds the processed XML wrappers for NF-e and CT-e documents, events and inutNFe documents by
  * splicing a document string and its return XML into a wrapper element; the wrapper's versao is
  * read by parsing the document. Other methods list the distinct CNPJ/CPF identifiers of the
- * parties in a processed document, gzip-compress strings to Base64 and back, and build an infProt
+ * parties in a processed document, alone or together with the roles each one has there
+ * (AtorPowerBI), gzip-compress strings to Base64 and back, and build an infProt
  * return block from a stored document, a status code and a date. UtilPowerBI supplies the
  * namespace stripping that runs before that block is built. Every method is static and keeps no
  * state.
@@ -181,12 +182,29 @@
         /// </summary>
         public static List<string> ExtrairAtoresNFe(string procNFe)
         {
-            List<string> atores = new List<string>();
+            // The role-aware method does the walk and already holds one entry per identifier, so
+            // dropping the roles leaves the distinct identifiers in the same order.
+            return ExtrairAtoresComPapelNFe(procNFe)
+                .Select(ator => ator.Identificador)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extrai os atores do Documento XML da NFe junto com os papéis que cada um exerce nele
+        /// </summary>
+        /// <param name="procNFe">Documento XML da NFe</param>
+        /// <returns>
+        /// Um item por CNPJ ou CPF, na ordem da primeira ocorrência, com os papéis dest, transporta
+        /// e autXML em que ele aparece
+        /// </returns>
+        public static List<AtorPowerBI> ExtrairAtoresComPapelNFe(string procNFe)
+        {
+            List<AtorPowerBI> atores = new List<AtorPowerBI>();
             // Parse throws on malformed XML, and nothing in this method catches it.
             XDocument xDoc = XDocument.Parse(procNFe);
 
-            // Both CNPJ and CPF are tried for each party; whichever is present is added, and
-            // ExtrairAtor skips empty or repeated values.
+            // Both CNPJ and CPF are tried for each party; whichever is present is added.
+            // ExtrairAtor skips empty values, and a repeated value only gains another role.
             ExtrairAtor(xDoc, "dest", "CNPJ", atores);
             ExtrairAtor(xDoc, "dest", "CPF", atores);
             // The three-level overload walks transp, then transporta inside it, then the
@@ -204,17 +222,15 @@
                 {
                     string cnpj = element.FindElementByName("CNPJ").Value;
 
-                    // List.Contains keeps the result free of duplicates. For example, a dest CNPJ
-                    // "111" and an autXML CNPJ "111" yield a single entry.
-                    if (!atores.Contains(cnpj))
-                        atores.Add(cnpj);
+                    // RegistrarAtor keeps the result free of duplicates. For example, a dest CNPJ
+                    // "111" and an autXML CNPJ "111" yield a single entry with both roles.
+                    RegistrarAtor(atores, cnpj, "autXML");
                 }
                 else if (element.ElementoExiste("CPF"))
                 {
                     string cpf = element.FindElementByName("CPF").Value;
 
-                    if (!atores.Contains(cpf))
-                        atores.Add(cpf);
+                    RegistrarAtor(atores, cpf, "autXML");
                 }
             }
 
@@ -228,9 +244,26 @@
         /// <returns>Lista de atores extraídos na forma de string</returns>
         public static List<string> ExtrairAtoresCTe(string procCTe)
         {
-            // Applies the same approach as ExtrairAtoresNFe to the CT-e parties dest, receb,
-            // exped, rem, toma and toma4.
-            List<string> atores = new List<string>();
+            // As in ExtrairAtoresNFe, the role-aware method does the walk and only the
+            // identifiers are kept here.
+            return ExtrairAtoresComPapelCTe(procCTe)
+                .Select(ator => ator.Identificador)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extrai os atores do Documento XML da CTe junto com os papéis que cada um exerce nele
+        /// </summary>
+        /// <param name="procCTe">Documento XML da CTe</param>
+        /// <returns>
+        /// Um item por CNPJ ou CPF, na ordem da primeira ocorrência, com os papéis dest, receb,
+        /// exped, rem, toma, toma4 e autXML em que ele aparece
+        /// </returns>
+        public static List<AtorPowerBI> ExtrairAtoresComPapelCTe(string procCTe)
+        {
+            // Applies the same approach as ExtrairAtoresComPapelNFe to the CT-e parties dest,
+            // receb, exped, rem, toma and toma4.
+            List<AtorPowerBI> atores = new List<AtorPowerBI>();
             XDocument xDoc = XDocument.Parse(procCTe);
 
             // The order of these calls fixes the order of the result. Each lookup takes only the
@@ -258,15 +291,13 @@
                 {
                     string cnpj = element.FindElementByName("CNPJ").Value;
 
-                    if (!atores.Contains(cnpj))
-                        atores.Add(cnpj);
+                    RegistrarAtor(atores, cnpj, "autXML");
                 }
                 else if (element.ElementoExiste("CPF"))
                 {
                     string cpf = element.FindElementByName("CPF").Value;
 
-                    if (!atores.Contains(cpf))
-                        atores.Add(cpf);
+                    RegistrarAtor(atores, cpf, "autXML");
                 }
             }
 
@@ -274,30 +305,51 @@
         }
 
         /// <summary>
-        /// Adds the identifier found under the first parentElement to actors, unless the identifier
-        /// is missing, empty or already present.
-        /// </summary>
-        private static void ExtrairAtor(XDocument xDoc, string parentElement, string childElement, List<string> actors)
+        /// Registers the identifier found under the first parentElement in actors, with
+        /// parentElement as its role, unless the identifier is missing or empty.
+        /// </summary>
+        private static void ExtrairAtor(XDocument xDoc, string parentElement, string childElement, List<AtorPowerBI> actors)
         {
             // Lookups go by local name over all descendants, so namespaces are ignored and the
             // child may sit at any depth under the parent. For example,
-            // <dest><CNPJ>111</CNPJ></dest> adds "111".
+            // <dest><CNPJ>111</CNPJ></dest> registers "111" with the role "dest".
             string tagValue = xDoc.FindElementByName(parentElement)?.FindElementByName(childElement)?.Value;
 
-            if (!string.IsNullOrEmpty(tagValue) && !actors.Contains(tagValue))
-                actors.Add(tagValue);
+            if (!string.IsNullOrEmpty(tagValue))
+                RegistrarAtor(actors, tagValue, parentElement);
         }
 
         /// <summary>
         /// Works like the two-level overload with one more nesting step; it is used for
-        /// transp/transporta.
-        /// </summary>
-        private static void ExtrairAtor(XDocument xDoc, string parentElement, string childElement, string specificChildElement, List<string> actors)
+        /// transp/transporta. The role is childElement, the element that represents the party.
+        /// </summary>
+        private static void ExtrairAtor(XDocument xDoc, string parentElement, string childElement, string specificChildElement, List<AtorPowerBI> actors)
         {
             string tagValue = xDoc.FindElementByName(parentElement)?.FindElementByName(childElement)?.FindElementByName(specificChildElement)?.Value;
 
-            if (!string.IsNullOrEmpty(tagValue) && !actors.Contains(tagValue))
-                actors.Add(tagValue);
+            if (!string.IsNullOrEmpty(tagValue))
+                RegistrarAtor(actors, tagValue, childElement);
+        }
+
+        /// <summary>
+        /// Adds papel to the entry of identificador, creating the entry at the end of actors when
+        /// the identifier appears for the first time.
+        /// </summary>
+        private static void RegistrarAtor(List<AtorPowerBI> actors, string identificador, string papel)
+        {
+            // Empty values are not filtered here: ExtrairAtor rejects them before calling, while
+            // the autXML loops register whatever the element holds.
+            AtorPowerBI ator = actors.FirstOrDefault(a => a.Identificador == identificador);
+
+            if (ator == null)
+            {
+                ator = new AtorPowerBI(identificador);
+                actors.Add(ator);
+            }
+
+            // Several autXML elements with the same identifier yield the role only once.
+            if (!ator.Papeis.Contains(papel))
+                ator.Papeis.Add(papel);
         }
         #endregion
 
@@ -491,6 +543,27 @@
     }
 
     /// <summary>
+    /// Ator de um documento processado: o CNPJ ou CPF e os papéis que ele exerce no documento.
+    /// </summary>
+    public class AtorPowerBI
+    {
+        public AtorPowerBI(string identificador)
+        {
+            Identificador = identificador;
+        }
+
+        /// <summary>
+        /// CNPJ ou CPF do ator, como está no XML
+        /// </summary>
+        public string Identificador { get; }
+
+        /// <summary>
+        /// Nomes dos elementos XML em que o ator aparece, sem repetição; por exemplo, dest e autXML
+        /// </summary>
+        public List<string> Papeis { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Holds the regex-based namespace stripping used by MontarRetornoNFe and MontarRetornoCTe.
     /// </summary>
     public static class UtilPowerBI
